When a group filter or a data filter contains a condition on a field the query does not have, that condition is silently left out. This can happen, for example, with a filter kept after the field was taken out of the query. The result then covers more records than the user asked for, and nothing tells the calling code why.

Callers should be able to ask, for either kind of filter, which field ids in it the query does not know, so they can warn the user or refuse the filter. What the two filter conversions return today must stay as it is.

Both conversions walk the children of the filter XML, work out a field id for each element and look the field up in the query. When the lookup gives null they simply continue. The condition never reaches CondList, and the returned object has nothing to show that one is missing. The cause is that the lookup result is known only inside the loop and is thrown away there.

An example makes this concrete. Take a query whose only field has id 3 and a data filter whose children carry fldId="F3" and fldId="F7". Today the caller gets a CondList with one entry, for field 3, exactly as if the second condition had never been written. With fldId="F7" alone the list is empty, which looks the same as no filter at all. A group filter with f="F7" behaves the same way. For a data filter the dropped child also takes its leftBracket or rightBracket with it, so what remains may not even balance.

I leave the conversions' results alone. Throwing on an unknown field would break every caller that lives with the omission today, and setting ErrInfo might do the same to anyone who tests it after a conversion. Instead I add two questions a caller can put to the query: MissingGrpFilterFlds for a group filter and MissingDataFilterFlds for a data filter. For the example above the second one returns a list holding "F7", and for a filter on F3 only it returns an empty list.

The other option was a property on the query that each conversion fills in as it goes. It would save loading the XML a second time, but a caller that converts a group filter and then a data filter would lose the first answer unless it read the property in between. A method that depends only on its argument and the query's fields has no such ordering trap, and these filters are probably small, so parsing them again should cost little.

The real risk in a separate check is that it drifts from the conversions and reports something different from what they drop. So the rule for which attribute names the field moves into one helper, CondFldId, used by the check and by both conversions. The attribute names stay separate per kind: f for a group filter, fldId and then rtfId for a data filter. A single merged list would be shorter, but a group filter would then start honouring fldId, and that would change results. For the data filter the order is kept, so rtfId counts only when fldId is empty. The lookup goes through the same FindFld and FldIdOf, so sub-table fields count as known.

The ids come back as they are written in the filter, each spelling once, in document order. I keep the written form because it is what a caller can match against the filter it sent. The consequence is that "F7" and "7" in one filter give two entries for one field, which I accept. A child that names no field at all is normally dropped too, so it is reported as an empty string. That way a non-empty list always means at least one condition is left out. A null or empty filter gives an empty list, and malformed XML raises the parser's exception from the check.

The summaries of both conversions now state that such a condition is left out and point to the method that names it. They say nothing about the omission today, and it is the thing a caller most needs to know. Whether the places that run these filters should warn or refuse is a separate decision, and those callers still have to be checked.

A test should pin that a filter on F3 and F7 still converts to one condition and reports only "F7", for both kinds of filter. It should also cover a field that belongs to a sub-table, which must not be reported, an rtfId used without a fldId, the same unknown id twice giving one entry, a child without any id giving an empty string, and an empty filter giving an empty list.

@@ -163,6 +163,37 @@
         return null;
     }
 
+    // The attributes that name the field of a condition (the first one set counts), per kind of filter.
+    private static readonly string[] m_grpIdAttrs = { "f" };
+    private static readonly string[] m_dataIdAttrs = { "fldId", "rtfId" };
+
+    /// <summary>The field id of a condition as the filter writes it, "" when it names none.</summary>
+    private static string CondFldId(XmlElement e, string[] idAttrs)
+        => idAttrs.Select(a => Pubfunc.getNodeAttr(e, a, "")).FirstOrDefault(s => s != "") ?? "";
+
+    /// <summary>
+    /// The field ids in a group filter that the query does not have, as written there and each once
+    /// ("" for a condition naming no field): _GrpFilterStr2Object leaves their conditions out.
+    /// </summary>
+    public List<string> MissingGrpFilterFlds(string filter) => MissingFlds(filter, m_grpIdAttrs);
+
+    /// <summary>The same for a data filter, whose conditions _DataFilterStr2Object leaves out.</summary>
+    public List<string> MissingDataFilterFlds(string filter) => MissingFlds(filter, m_dataIdAttrs);
+
+    private List<string> MissingFlds(string filter, string[] idAttrs)
+    {
+        var ret = new List<string>();
+        if (string.IsNullOrEmpty(filter)) return ret;
+        var doc = new XmlDocument { XmlResolver = null };
+        doc.LoadXml(filter);
+        foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+        {
+            string id = CondFldId(e, idAttrs);
+            if (FindFld(FldIdOf(id), out _) == null && !ret.Contains(id)) ret.Add(id);
+        }
+        return ret;
+    }
+
     private static int FldIdOf(string s)
     {
         s = (s ?? "").Trim();
@@ -173,6 +204,7 @@
     /// <summary>
     /// The conditions a click on a group value makes: an XML whose children carry f (the field,
     /// "F" + its id), op and v; each becomes "field op v" (v quoted as one literal), joined by and.
+    /// A condition on a field the query does not have is left out; MissingGrpFilterFlds names it.
     /// </summary>
     public CESType_DataFilterCond _GrpFilterStr2Object(string filter)
     {
@@ -183,7 +215,7 @@
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
             if (!(node is XmlElement e)) continue;
-            cESQryFld f = FindFld(FldIdOf(Pubfunc.getNodeAttr(e, "f", "")), out string dtName);
+            cESQryFld f = FindFld(FldIdOf(CondFldId(e, m_grpIdAttrs)), out string dtName);
             if (f == null) continue;
             string v = Pubfunc.getNodeAttr(e, "v", "");
             ret.CondList.Add(new CESType_DataFilterCondItem
@@ -203,7 +235,8 @@
     /// <summary>
     /// The conditions of a data filter: an XML whose root op is the default logic and whose children
     /// carry fldId (or rtfId), op1, v1, v2, dataType, itemData (the date range), leftBracket,
-    /// rightBracket and logic.
+    /// rightBracket and logic. A condition on a field the query does not have is left out, with its
+    /// brackets; MissingDataFilterFlds names it.
     /// </summary>
     public CESType_DataFilterCond _DataFilterStr2Object(string filter)
     {
@@ -215,9 +248,7 @@
         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
         {
             if (!(node is XmlElement e)) continue;
-            string id = Pubfunc.getNodeAttr(e, "fldId", "");
-            if (id == "") id = Pubfunc.getNodeAttr(e, "rtfId", "");
-            cESQryFld f = FindFld(FldIdOf(id), out string dtName);
+            cESQryFld f = FindFld(FldIdOf(CondFldId(e, m_dataIdAttrs)), out string dtName);
             if (f == null) continue;
             ret.CondList.Add(new CESType_DataFilterCondItem
             {
